When the Skidbladnir is sent along its route on the sea map, it appears at the destination in the same instant, and a route with a final point never touches its hub. The ship should really sail: at a steady speed, through the hub first, then on to the final point. The voyage should continue with the map closed or the stored route cleared, and end if the ship is no longer materialized. Repeating an order already being followed, or already completed, must not send the ship back. Other code needs to know whether it is under way, and to halt it.

MoveSkidThroughHub promises more than it does. Its summary says the Skidbladnir goes along the route to its hub, yet the body is a single assignment to the guide's localPosition. Whatever the distance, the ship is at the end of the route by the time the method returns. There is no voyage, only a jump.

The second half of the problem is the conditional in that assignment. When routeToFinalPoint is set, the guide receives routeFinalPoint times 1000 and routeHub.coordinatesVmap is not used at all. The hub only matters as a null check. PrgSeaMap passes true for the final point in both of its CalculRoute calls, so for routes planned there the hub is chosen and then skipped, which contradicts both the method's name and the class summary.

Take a hub at (5000, 0, -2000) in sea units, a final point of (6, 0, -2) in map units, and a ship at (0, 0, -2000). At present one call puts the guide at (6000, 0, -2000) immediately. What I want is 5000 units of sailing to the hub, then 1000 more to the final point. At 500 units per second that is ten seconds and then two.

The class is a MonoBehaviour, so the natural tool is an Update that advances the guide a little each frame. A coroutine would also work, but replacing a voyage, halting it and asking about it would all need a handle to manage. A queue of remaining waypoints answers all three directly: refill it, clear it, or look at its count. System.Collections.Generic is already imported, so nothing new is needed there.

The waypoints are stored in sea units, because that is what the guide's localPosition takes. The hub goes in as it is, and the final point is scaled by 1000 once, when the order is given. Keeping one scale inside the voyage means the per-frame code never has to convert, and the speed has a plain meaning: sea units per second. The value of 500 is a judgement about pace, held in a field so it can be tuned.

Each frame's step has to carry over at a waypoint. If the ship is at (4996, 0, -2000) and the step is 10, the hub is only 4 away. Stopping there would waste the other 6 and make the voyage length depend slightly on frame rate. So AdvanceSkid loops: it takes the hub, subtracts the 4, and continues with 6 towards the next point, ending the frame at (5006, 0, -2000). On the last waypoint the ship lands exactly on the coordinates and the leftover is dropped.

The same loop handles the small steps. With a zero step, as when time is paused, MoveTowards leaves the position where it is and the loop breaks, so it cannot spin. If the ship already sits on the hub when it sets out, that leg has no length, so the waypoint is consumed and the whole step goes into the next one.

Repeated orders need care. Today, calling the method twice with the same route is harmless, since the second assignment writes the same position. With waypoints, a naive refill would turn a ship at (5500, 0, -2000) back to the hub it has already passed, and a caller that repeated the order every frame could hold it there for good. So I remember the hub and the end of the current voyage, and an order that matches both while the ship is under way changes nothing.

The completed case is the companion to that. A ship lying at (6000, 0, -2000) that receives the same route again stays put today. Without a check it would sail 1000 units back to the hub and return. Comparing the guide's position with the end of the route before filling the queue avoids this. The queue is cleared just before that comparison, so an order to be where the ship already is also ends any other voyage.

A genuinely different order given mid-voyage replaces the old one, and the ship sets out from wherever it is. This works because AdvanceSkid starts from the guide's actual localPosition each frame rather than from a remembered origin. It also means that if something else moves the guide, the ship simply carries on from the new place.

ClearRoute is the decision I thought about most. It nulls routeHub, and it would be easy to let it stop the ship too. But PrgSeaMap calls it with three different argument pairs, probably as part of resetting the screen and not as an order to the ship. Today, clearing a route after the move has no effect on where the ship ends up. If clearing also halted the voyage, a ship could be stranded by ordinary use of the map. So the voyage keeps its own waypoints, ClearRoute leaves them alone, and I say so in its summary.

That leaves callers without a way to halt the ship or learn that it has arrived, and they do need one, because the return of MoveSkidThroughHub no longer means arrival. IsSkidTravelling and StopSkid cover this. Any code that reads the guide's position straight after giving the order would now see the starting point, so callers of the move still have to be checked for that assumption.

Dematerialization must be checked every frame as well as at the start. The existing guard tests VarG.skidbladnir and IsMater before touching the guide, and its comment explains that IsMater also ensures the guide is linked. Update uses the same order of checks. When they fail, the voyage is dropped instead of paused, because a ship that materializes later should not set off towards an old destination. Update does not look at displayed, so Hide does not hold the ship up; only deactivating the map's game object would pause it.

Tests should pin down the path as well as the end. For the example above, the guide should pass exactly through the hub, IsSkidTravelling should be true until the final point and false after it, and a step crossing the hub should carry over as computed. A route without a final point should end at the hub. Further cases are a repeated order before and after arrival, a new order mid-voyage, ClearRoute leaving the ship sailing, StopSkid leaving it where it is, and a lost materialization ending the voyage. I would drive AdvanceSkid with fixed steps, so that none of this depends on real frame times.

@@ -2,9 +2,11 @@
  * Display builds any missing map objects under this transform, one for each supercomputer and each
  * hub, and then marks the hub nearest Lyoko as discovered. CheckVisibility shows only discovered
  * objects. ClosestHub picks a route hub among discovered hubs, CalculRoute stores the route, and
- * MoveSkidThroughHub moves the materialized Skidbladnir's guide to the hub or to the final point.
+ * MoveSkidThroughHub sends the materialized Skidbladnir along it: to the hub, then to the final
+ * point if there is one. Update moves the ship's guide a step further each frame until the last
+ * waypoint is reached.
  * Hub coordinates are on a scale 1000 times the map's, so they are divided by 1000 for the map and
- * the final point is multiplied by 1000 when the guide moves.
+ * the final point is multiplied by 1000 when the ship sets out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The 3D map of the digital sea: the worlds and hubs, the pointers the player sets, the route
-	/// the Skidbladnir is given (through the hub closest to the destination) and the zoom.
+	/// the Skidbladnir is given (through the hub closest to the destination), its voyage along that
+	/// route and the zoom.
 	/// </summary>
 	public class SMap3D : MonoBehaviour
 	{
@@ -40,6 +43,21 @@
 		internal SupercalculateurHub routeHub;
 		internal bool routeToFinalPoint;
 		internal Vector3 routeFinalPoint;
+
+		/// <summary>
+		/// Cruising speed of the Skidbladnir, in sea units per second.
+		/// </summary>
+		internal float skidSpeed = 500f;
+
+		/// <summary>
+		/// The points the Skidbladnir still has to reach, in sea units and in sailing order; empty
+		/// when it is not under way.
+		/// </summary>
+		readonly Queue<Vector3> skidWaypoints = new Queue<Vector3>();
+		// Hub and end of the last voyage begun, to recognise an order that is given again.
+		SupercalculateurHub skidHub;
+		Vector3 skidEnd;
+
 		internal bool vagueTargetShown;
 		internal GameObject overObject;
 		internal GameObject selectedObject;
@@ -49,6 +67,22 @@
 		void Awake()
 		{
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Advances the Skidbladnir on its voyage, whether or not the map is displayed.
+		/// </summary>
+		void Update()
+		{
+			if (!IsSkidTravelling()) return;
+			// A ship that left the sea gives up its voyage, so that it does not set off again by
+			// itself once it is back.
+			if (VarG.skidbladnir == null || !VarG.skidbladnir.IsMater())
+			{
+				StopSkid();
+				return;
+			}
+			AdvanceSkid(VarG.skidbladnir.GetGuide().transform, skidSpeed * Time.deltaTime);
 		}
 
 		public static void Display()
@@ -138,6 +172,10 @@
 			routeFinalPoint = finalPoint;
 		}
 
+		/// <summary>
+		/// Forgets the planned route. A voyage already begun keeps its own waypoints and goes on;
+		/// StopSkid is what halts the ship.
+		/// </summary>
 		public void ClearRoute(bool direct, bool clearDestination)
 		{
 			routeHub = null;
@@ -148,16 +186,63 @@
 		}
 
 		/// <summary>
-		/// The Skidbladnir, on the sea, goes along the route to its hub.
+		/// The Skidbladnir, on the sea, sets out along the route: to its hub, then to the final
+		/// point if the route has one. The ship is still under way when this returns.
 		/// </summary>
 		public void MoveSkidThroughHub()
 		{
 			// Needs a route and a materialized ship; IsMater also ensures the guide is linked
 			// before GetGuide is used.
 			if (routeHub == null || VarG.skidbladnir == null || !VarG.skidbladnir.IsMater()) return;
-			// The guide is placed at once in sea units: either the final point scaled back up by
-			// 1000 or the hub's own coordinates.
-			VarG.skidbladnir.GetGuide().transform.localPosition = routeToFinalPoint ? routeFinalPoint * 1000f : routeHub.coordinatesVmap;
+			// The route ends, in sea units, at the final point scaled back up by 1000 or at the
+			// hub's own coordinates.
+			Vector3 end = routeToFinalPoint ? routeFinalPoint * 1000f : routeHub.coordinatesVmap;
+			// The same order given again must not turn the ship back to a hub it has passed.
+			if (IsSkidTravelling() && skidHub == routeHub && skidEnd == end) return;
+			StopSkid();
+			// Already there: sailing to the hub and back would be pointless.
+			if (VarG.skidbladnir.GetGuide().transform.localPosition == end) return;
+			skidHub = routeHub;
+			skidEnd = end;
+			skidWaypoints.Enqueue(routeHub.coordinatesVmap);
+			if (routeToFinalPoint) skidWaypoints.Enqueue(end);
+		}
+
+		public bool IsSkidTravelling()
+		{
+			return skidWaypoints.Count > 0;
+		}
+
+		/// <summary>
+		/// Ends the voyage and leaves the Skidbladnir where it is.
+		/// </summary>
+		public void StopSkid()
+		{
+			skidWaypoints.Clear();
+		}
+
+		/// <summary>
+		/// Moves the guide by step sea units along the waypoints left.
+		/// </summary>
+		void AdvanceSkid(Transform guide, float step)
+		{
+			Vector3 position = guide.localPosition;
+			while (skidWaypoints.Count > 0)
+			{
+				Vector3 waypoint = skidWaypoints.Peek();
+				float distance = Vector3.Distance(position, waypoint);
+				if (distance > step)
+				{
+					position = Vector3.MoveTowards(position, waypoint, step);
+					break;
+				}
+				// The waypoint is reached within this step; what is left of the step goes into
+				// the next leg.
+				position = waypoint;
+				step -= distance;
+				skidWaypoints.Dequeue();
+			}
+			guide.localPosition = position;
 		}
 
 		public GameObject SetCrdPointer(Vector3 rayOrigin)
